Showing an archipelago, or just its star row, can bring back parts that should stay hidden. If the star count is zero and the row is hidden and then shown again, all three stars can light up. Showing the whole widget can revive its labels and arrow in the same way.

Showing or hiding a part should affect that part alone. The Visible properties should also report whether each part itself is switched on, even while something above it is hidden; today they read false in that case. Callers will notice that difference in the getters.

The view has five boolean properties that show or hide something: the arrow, the no-place object, the star row, the soon label and the widget's own game object. Each setter goes through NGUITools.SetActive, and each getter returns activeInHierarchy. The star loop in ShowStars uses the same NGUI helper for each element. Both halves look harmless, but neither deals strictly with the object it names, and that is the common cause here.

The setter side is the one a player can see. In stock NGUI, the two-argument SetActive runs in a compatibility mode meant for old Unity versions. When asked to show an object, it activates it and then looks at the direct children. If at least one child is already active, it stops. If every child is inactive, it assumes the old recursive scheme and activates all of them, going further down by the same rule. That guess is wrong for a view that hides children on purpose.

The star row runs straight into it. Take a star count of 0: the loop compares i < 0 for i of 0, 1 and 2, so all three elements go inactive and shownStars is 0. Now the row is hidden and later shown by VisibleStars alone. Assuming the elements are the row's only direct children, which the layout probably has, the helper finds no active child and switches all three on. The screen shows three stars while ShowStars still returns 0. Nothing corrects this until the star count is pushed again.

With a count of 2 the same sequence is fine today. Elements 0 and 1 keep their active flag while the row is hidden, so the helper sees an active child and stops, and element 2 stays dark. The fault therefore appears only at zero, exactly where a full row of stars is most misleading. Once the row's setter touches only the row's own flag, the count of 0 stays at no stars and the count of 2 still gives two.

The widget itself has the same weakness. If the soon label, the no-place object, the arrow and the star row are all hidden and the widget has no other active child, setting Visible to true would light all of them. Whether that happens depends on what else sits under the widget in the prefab, so I treat it as possible rather than certain, but the setter should not depend on it.

The getter side is a quieter mismatch. activeInHierarchy is true only when the object and everything above it are active, while the setter writes the object's own flag. Suppose Visible is false and VisibleStars is then set to true on a row below the widget. The row's flag is on, yet VisibleStars returns false. With activeSelf it returns true, which is the value just written. If the base view compares current and new values before pushing, the old answer could even make it skip a needed hide; I would have to check that, but a property that reads back what was set is right either way.

For the setters I want one small private method that sets the flag of the object it is given and nothing else, using Unity's own GameObject.SetActive. NGUI also offers a variant of its helper with a switch for the compatibility mode, and that would be a smaller change at each call. I prefer not to lean on it: a bare false at six call sites says little, and its presence depends on the NGUI version. A single method gives the reason one home, and the star loop and the five properties read the same.

I also considered leaving the NGUI call in place and reapplying the star count whenever the row is shown. That would repair the zero case but do nothing for the labels and arrow under the widget, and it would briefly light stars only to darken them again. Removing the cascade addresses the cause and leaves the loop's comparison and the Reposition call as they are.

Two properties of the NGUI helper deserve care. It quietly does nothing for a missing object, so the new method keeps a check for that and an unassigned arrow does not begin to throw in the setter. It also attaches widgets to their panel eagerly in the versions I know; widgets do that for themselves once they are enabled, so at worst the attachment comes slightly later.

The remaining risk is a prefab that relied on the cascade, for example an arrow whose only child is saved inactive. Such a child would now stay dark. That is consistent with the rule that showing a part changes only that part, but the prefab should be looked over for it. Callers outside this class that read the Visible properties as a test for being on screen would also see a difference under a hidden parent, so any such readers need checking.

A test should build a row with three elements, set ShowStars to 0, switch VisibleStars off and on, and require all three elements to be inactive. The same steps with 2 should leave elements 0 and 1 active and element 2 inactive. Another should hide the widget, set VisibleStars to true and expect the getter to return true, then show the widget and expect hidden siblings to remain hidden. Setting Visible to false and reading it back should still give false.

@@ -2,7 +2,8 @@
  * Drives an NGUI widget from an ArchipelagoViewModel. Bindings push view-model values into
  * properties that show or hide child objects, show up to three stars and turn click handling on or
  * off. Start localizes the soon label before asking the view model to push its bindings. A click
- * goes to the view model's GotoArchipelag.
+ * goes to the view model's GotoArchipelag. The properties that show or hide an object set and read
+ * the active flag of that object only, never the state of its parents or children.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,18 @@
 		Bind(() => ShowStars, vm => vm.StarsCount);
 	}
 
+	/// <summary>
+	/// Switches the active flag of one object and leaves the flags of its children alone.
+	/// NGUITools.SetActive does not fit here: when it shows an object whose children are all hidden,
+	/// it shows those children as well, which brings back parts that other bindings have hidden.
+	/// A missing object is ignored.
+	/// </summary>
+	static void SetOwnActive(GameObject target, bool value) {
+		if (target != null) {
+			target.SetActive(value);
+		}
+	}
+
 	public int ShowStars {
 		get { return shownStars; }
 		// Shows the first value star elements and hides the rest, e.g. a value of 2 shows elements
@@ -49,50 +62,38 @@
 		set {
 			shownStars = value;
 			for (Int32 i = 0; i < 3; i++) {
-				NGUITools.SetActive(starsLayout.Elements[i].gameObject, i < value);
+				SetOwnActive(starsLayout.Elements[i].gameObject, i < value);
 			}
 			starsLayout.Reposition();
 		}
 	}
 	public bool VisibleAvailableSpaceArrow {
-		get {
-			return arrow.activeInHierarchy;
-		}
-		set {
-			NGUITools.SetActive(arrow, value);
-		}
+		get { return arrow.activeSelf; }
+		set { SetOwnActive(arrow, value); }
 	}
 	public bool VisibleNoPlace {
-		get {
-			return noPlace.activeInHierarchy;
-		}
-		set {
-			NGUITools.SetActive(noPlace, value);
-		}
+		get { return noPlace.activeSelf; }
+		set { SetOwnActive(noPlace, value); }
 	}
+	/// <summary>
+	/// Shows or hides the row as a whole. Which stars are lit inside it is up to ShowStars, so a row
+	/// with no stars stays empty when it is shown again.
+	/// </summary>
 	public bool VisibleStars {
-		get {
-			return starsLayout.gameObject.activeInHierarchy;
-		}
-		set {
-			NGUITools.SetActive(starsLayout.gameObject, value);
-		}
+		get { return starsLayout.gameObject.activeSelf; }
+		set { SetOwnActive(starsLayout.gameObject, value); }
 	}
 	public bool VisibleSoonLabel {
-		get {
-			return soonLabel.gameObject.activeInHierarchy;
-		}
-		set {
-			NGUITools.SetActive(soonLabel.gameObject, value);
-		}
+		get { return soonLabel.gameObject.activeSelf; }
+		set { SetOwnActive(soonLabel.gameObject, value); }
 	}
+	/// <summary>
+	/// Shows or hides the whole widget. Parts that were hidden one by one stay hidden when the
+	/// widget is shown again.
+	/// </summary>
 	public bool Visible {
-		get {
-			return gameObject.activeInHierarchy;
-		}
-		set {
-			NGUITools.SetActive(gameObject, value);
-		}
+		get { return gameObject.activeSelf; }
+		set { SetOwnActive(gameObject, value); }
 	}
 	/// <summary>
 	/// The widget, the color effect and the collider are switched together, while the getter reads
